The Sangreal talent pays coins for a hit the hero takes, and pays more for a harder hit. The tests try it with a single hit of 12 and expect 2 coins, so a payout that never grows would pass unnoticed. I want the payout pinned across hit sizes between 5 and 40, especially where the number of coins steps up, with life and mana still checked each time. The tests should also show that no coins are there before the hit, and that a hero without the talent is paid nothing for one.

Sangreal sits in the theory ATalentThatActsOverTimeOrOnSpells as one row: 0.1 seconds and "life 38 mana 10". A branch on the talent's name then deals a hit of 12 and expects 2 Coin components among the pool's children. The comment beside that hit gives the rule: 1 coin, plus 4 more spread over the 35 points between 5 and 40, rounded up.

One hit size cannot tell that rule from simpler ones. At 12 the rule gives 1 + 4 * 7 / 35, which is 1.8 and rounds up to 2. A talent that always paid 2 coins would pass, and so would one that rounded to the nearest whole number. What makes this talent different is that the payout grows with the hit, and that is exactly what the present row leaves open.

The useful inputs are the whole-number hits on either side of each step. The part above the first coin reaches 1 at a hit of 13.75, 2 at 22.5 and 3 at 31.25. So 13 and 14 should give 2 and 3 coins, 22 and 23 should give 3 and 4, and 31 and 32 should give 4 and 5. I keep 12 because it is the case already covered, and I add 39 to show that the payout is still 5 near the top of the range.

Take a hit of 14 as an example. Today nothing exercises it: the branch always passes 12 to ReceiveDamage, so an implementation stuck at 2 coins goes unnoticed. With the new rows, 1 + 4 * 9 / 35 is about 2.03 and the test demands 3 coins. That row rejects both the constant payout and nearest rounding. For 12 the expectation stays at 2 coins, life 38 and mana 10, so the old check moves without getting weaker.

I could add a hit and a coin count as extra parameters to the existing theory, but its other four rows have no hit and would carry meaningless values. The method is also named for talents that act over time or on spells, which a hit taken is not. A theory of its own, taking the hit and the coins, reads better. The mixed theory then loses a branch and keeps its three timed rows and the ArcaneSacrifice row as they are.

Both theories need the same starting hero with life 50 and mana 10, and so does the case without the talent. I put that setup in one small method, StartWoundedRun, and leave learning the talent to each test, since one of them must not learn it. I make it an instance method because StartRun comes from elsewhere and may not be static. Counting the coins also gets a short helper, because it now happens three times.

A count taken only after the hit has another blind spot: it doesn't show where the coins came from. I therefore check that the pool holds no active coin once the talent is learned and before the hit lands. I also add a case where a hero without Sangreal takes a hit of 39, loses 39 life and gets no coins. If ordinary damage ever started dropping coins, that case would name the problem directly instead of leaving a puzzling total in the Sangreal rows.

The moment of counting matters. The present code counts right after ReceiveDamage, before any frame runs, and I keep that order, since coins could probably be collected or move once frames advance. Only then does the test run for 0.1 seconds and check life and mana. Starting from life 50, even the largest hit leaves 11, so no row kills the hero and brings other behaviour into play. Each row deals a single hit, so any short protection after being hurt, if the game has one, cannot interfere.

I leave out hits of exactly 5 and 40 and anything beyond them. The comment says the hit lies between those values, but not whether they are included or what happens outside, so a row there would be a guess presented as a specification. All the chosen hits give fractional totals before rounding, which also keeps floating-point noise at whole numbers from deciding a result. One thing still has to be checked: that the pool can hand out 5 coins at once. It probably can, and if it can't, a failing row would be a fair finding.

The comments have to follow the move. The one above the mixed theory mentions a hit taken, and the one before its last assertion explains life 38 for Sangreal; both would be wrong afterwards. The baseline explanation goes with the setup method, and the header gains a line saying that Sangreal has rows by hit size. The rule for the coins moves above the new theory, so a reader can work out each expected count from it.

@@ -3,6 +3,7 @@
  * frame. The fireball test follows mana, the pooled FireBall, the cooldown image and a refused
  * recast. The talent tests compare formatted stats, or life and mana after a timed run, with
  * hand-written rows, each a worked expectation for one talent asset loaded from GameData/Powers.
+ * Sangreal has rows of its own, one for each hit size, that count the coins paid for the hit.
  * Two tests compare Engine.ErrorCount before and after, so any newly logged error fails them.
  */
 using System;
@@ -29,6 +30,19 @@
     /// subclass the caller asks for.
     /// </summary>
     static T Power<T>(string name) where T : Power => Resources.Load<T>("GameData/Powers/" + name);
+
+    // Life 50 and mana 10 are the baseline for each row that states life and mana, e.g.
+    // AdvancedMedicine expects life 55 after 10.1 s.
+    PlayerManager StartWoundedRun()
+    {
+        PlayerManager hero = StartRun();
+        hero.SetLife(50);
+        hero.SetMana(10);
+        return hero;
+    }
+
+    // The active coins among the pool's children
+    static int CoinsPaid() => ObjectPoolManager.Instance.GetComponentsInChildren<Coin>().Length;
 
     [Fact]
     public void KeyLCastsTheFireballThatSpendsManaFliesAwayAndStartsTheCooldown()
@@ -156,38 +170,57 @@
         }
     }
 
-    // The talents that act over time (InventoryManager.Update), on the cost of a spell (SpellManager) or on a hit taken
+    // The talents that act over time (InventoryManager.Update) or on the cost of a spell (SpellManager)
     [Theory]
     [InlineData("AdvancedMedicine", 10.1f, "life 55 mana 10")]
     [InlineData("ArcaneRecovery", 8.1f, "life 50 mana 12")]
     [InlineData("Vampirism", 5.1f, "life 48 mana 10")]
     [InlineData("ArcaneSacrifice", 0.5f, "life 50 mana 8")]
-    [InlineData("Sangreal", 0.1f, "life 38 mana 10")]
     public void ATalentThatActsOverTimeOrOnSpells(string talent, float seconds, string after)
     {
-        PlayerManager hero = StartRun();
-        // Life 50 and mana 10 are the baseline for each row, e.g. AdvancedMedicine expects life 55
-        // after 10.1 s.
-        hero.SetLife(50);
-        hero.SetMana(10);
+        PlayerManager hero = StartWoundedRun();
         InventoryManager.Instance.AddTalent(Power<Talent>(talent));
         if (talent == "ArcaneSacrifice")
         {
             // the fireball's 5 mana halved down to 2 (its life cost of 0 stays 0)
             Cast();
         }
-        if (talent == "Sangreal")
-        {
-            // a hit of 12, between its 5 and 40: its 1 coin and 4 more over those 35 points, rounded up: 2 coins
-            hero.ReceiveDamage(12, 1);
-            // The coins are counted among the pool's children right after the hit, before any
-            // frame runs.
-            Assert.Equal(2, ObjectPoolManager.Instance.GetComponentsInChildren<Coin>().Length);
-        }
         Engine.Run(seconds);
-        // For ArcaneSacrifice, mana 8 is 10 minus the halved cost of 2; for Sangreal, life 38 is
-        // 50 minus the 12 taken.
+        // For ArcaneSacrifice, mana 8 is 10 minus the halved cost of 2.
         Assert.Equal(after, "life " + hero.GetLife() + " mana " + hero.GetMana());
+    }
+
+    // Sangreal pays for a hit between its 5 and 40: its 1 coin and 4 more over those 35 points, rounded up.
+    // The fourfold part passes a whole coin at 13.75, 22.5 and 31.25, so the rows stand on both sides of each.
+    [Theory]
+    [InlineData(12, 2)]
+    [InlineData(13, 2)]
+    [InlineData(14, 3)]
+    [InlineData(22, 3)]
+    [InlineData(23, 4)]
+    [InlineData(31, 4)]
+    [InlineData(32, 5)]
+    [InlineData(39, 5)]
+    public void SangrealPaysMoreCoinsForAHarderHit(int hit, int coins)
+    {
+        PlayerManager hero = StartWoundedRun();
+        InventoryManager.Instance.AddTalent(Power<Talent>("Sangreal"));
+        Assert.Equal(0, CoinsPaid());
+        hero.ReceiveDamage(hit, 1);
+        // The coins are counted right after the hit, before any frame runs.
+        Assert.Equal(coins, CoinsPaid());
+        Engine.Run(0.1f);
+        Assert.Equal(50 - hit, hero.GetLife());
+        Assert.Equal(10, hero.GetMana());
+    }
+
+    [Fact]
+    public void WithoutSangrealAHitPaysNoCoins()
+    {
+        PlayerManager hero = StartWoundedRun();
+        hero.ReceiveDamage(39, 1);
+        Assert.Equal(0, CoinsPaid());
+        Assert.Equal(11, hero.GetLife());
     }
 
     // Pause (also a second time, and from the minimap) stops the game on each tab; its close animation brings it back
